A set of configuration files can be asked for one type at a time, but it cannot say which expected types it lacks. Callers fall back on comparing the number of entries, which names no missing file and accepts a duplicate in its place. Let callers pass the types they expect and learn which have no content.

The class answers one question per call: is there content for this type or this extension, reported through a bool and an out parameter. Nothing answers the question for the set as a whole. The CPU connector adds three configurations to a result and elsewhere checks that Configurations.Count is 3 on the local and the remote side. A count says that something is wrong, but not what, and it is satisfied when one type is present twice and another is absent.

I want a method that takes the expected types and returns the ones without content. Fixing the three types inside this class would tie a general container to one device, so the caller supplies them. I could compare the expected names with the ConfigurationType values in the list directly, but then an entry with null content would count as present while TryGetConfigurationFileContent reports false for it. Asking that lookup for each type keeps both answers in agreement, including its exact, case-sensitive match and its rule that the first listed entry wins.

On a new instance Configurations is empty. Today a caller expecting "A" and "B" has to make two lookups, gets false twice and collects the names itself; the new method returns a list with "A" and "B". If the list holds two entries of type "A" with content, a count of 2 looks complete, whereas the new method returns just "B". An expected type given twice is named once, the order follows the caller's, and a complete set gives an empty list. I return a real list and not a lazy query, so the answer does not shift if Configurations changes afterwards.

Tests should pin down the empty set, the duplicate case, a type differing only in case, an entry with null content, and a repeated expected type. The existing lookups keep their signatures and results, so current callers are unaffected. The header comment describes only lookups, so it needs a sentence about the new answer. Moving the connector from its count check to this method is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of configuration files and looks them up by type, by extension, or by both; each
  * lookup returns content through an out parameter and a bool that reports whether anything
- * matched.
+ * matched. It can also name the expected types that the list has no content for, so that a caller
+ * can tell which files of a set are missing.
  */
 namespace ch.AlraBex.Lantaria.Xnp;
 
@@ -19,6 +20,19 @@
     {
         // Starts as an empty list, so lookups on a new instance report false.
         Configurations = [];
+    }
+
+    /// <summary>
+    /// Names the expected configuration types that this set has no content for, each once and in
+    /// the order given; the result is empty when the set is complete.
+    /// </summary>
+    public List<string> GetMissingConfigurationTypes(IEnumerable<string> expectedConfigurationTypes)
+    {
+        // Asks the lookup below, so the two never disagree: a type that differs only in case, or
+        // whose first entry has null content, counts as missing.
+        return expectedConfigurationTypes.Distinct()
+                                         .Where(x => !TryGetConfigurationFileContent(x, out _))
+                                         .ToList();
     }
 
     public bool TryGetConfigurationFileContent(string configurationType,
